Text written to the log's Out or Error writer without a closing newline never reaches the log, even when the caller flushes. Flushing should log such an unfinished line, so that a last message or prompt is not lost. Whole lines should be logged as before.

LogStreamWriter collects characters in _sb and calls Log only when the character is '\n'. It has no Flush of its own, so a flush goes to the TextWriter base, which does nothing. A caller who writes "Done" and flushes gets no log entry: the four characters wait in _sb, and if no newline follows they are lost when the process ends.

Flush is the standard way for a caller to say that pending text should go out now, so I override it. Logging on every Write would cut lines into single characters, and a timer would split them at random points. Disposal is a weaker hook, since Out and Error hand out one shared writer that callers probably never dispose. Flush waits for Log with GetAwaiter().GetResult(), as Write does, so the entry has been handed over when the call returns. Write itself can stay as it is.

Blank text needs care. Write drops a line such as "  \n", so Flush must not log whitespace either, but it should not discard it: the two spaces may be the indent of text still to come. With "  ", a flush and then "item\n", keeping the buffer still gives "  item\n" as one entry. With "Done", a flush and then "\n", the flush logs "Done" and empties the buffer, and the later "\n" is blank and ignored, so there is one entry. A second flush finds nothing and logs nothing.

The visible cost is that a caller who flushes in the middle of a line now gets two entries: "Load", a flush and "ing\n" give "Load" and "ing\n", where today they give "Loading\n". That follows from the request, and I state it in the comment. The two comments that describe when text leaves the buffer also need to mention Flush. A test should pin down the unfinished line, the repeated flush, the blank indent and the split line.

@@ -1,6 +1,7 @@
 /*
  * Mirrors log messages to the console and to a file in the user's profile folder. A TextWriter,
  * exposed as both Out and Error, buffers characters and hands each complete non-blank line to Log.
+ * Flushing it hands over an unfinished line as well.
  * Log prefixes a time stamp and writes to the console and the file together. SetLogFileName has to
  * run before any logging, since the file path starts unset.
  */
@@ -14,7 +15,7 @@
         {
 			/// <summary>
 			/// Only '\n' ends a line, so a "\r\n" ending leaves the '\r' in the text. Text after
-			/// the last newline stays in the buffer.
+			/// the last newline stays in the buffer until Flush is called.
 			/// </summary>
 			public override void Write(char value)
 			{
@@ -26,6 +27,19 @@
 						Log("{0}", line).GetAwaiter().GetResult();
 					_sb.Clear();
 				}
+			}
+
+			/// <summary>
+			/// Logs an unfinished line as an entry of its own; text written later starts a new
+			/// entry. Blank text is kept, since it may be the indent of the text to come.
+			/// </summary>
+			public override void Flush()
+			{
+				string rest = _sb.ToString();
+				if (string.IsNullOrWhiteSpace(rest))
+					return;
+				Log("{0}", rest).GetAwaiter().GetResult();
+				_sb.Clear();
 			}
 			
 			public override Encoding Encoding
